When an entry's triggers are in time order, only the first one looks back into the previous cycle to learn what state a group was in. Any trigger between the first and the last sees only those before it in the list, so a group last enabled by a later trigger counts as having no previous state, although the schedule repeats.

Every trigger in an ordered entry should work from the state the repeating schedule really left behind, so the scene messages for such triggers may change. First, last, lone and unordered triggers must keep the previous states they get today.

The trigger loop decides what each trigger's scene is moving away from. For an ordered entry it builds `previousTriggers` in one of two ways: position 0 gets everything after it, and every other position gets only `GetRange(0, position)`. `GetSceneTransitions` then walks that list from the end and takes the nearest predecessor that enables each group. The comment on the first branch gives the reason for it, which is wrapping around from the previous cycle.

That reason holds for every position, not just the first. A schedule that repeats has no real beginning; position 0 is only where the sorted list happens to start. The last position is right already, because everything else stands before it in the list. Those in between are the ones that lose information, since the triggers after them ran in the previous cycle and may be the last to have touched a group.

Take three ordered triggers T0, T1 and T2 at 08:00, 12:00 and 18:00, with a group Hall enabled in the scenes of T1 and T2 but not in T0. Under the present lines T1 has position 1, so its list is just T0. Nothing there enables Hall, and the pair for Hall is null and T1's own state. In truth Hall has been in T2's state since 18:00 the evening before. The right pair is T2's state and T1's state.

The same entry shows how uneven the present rule is. If Hall is enabled in T0 and T1 only, T0 gets the list T1, T2 and correctly finds T1's state from the previous cycle. So whether a group's history is found depends on where its trigger stands in the list. The pairs feed both the removal messages and the content messages, and a null previous state probably makes those builders treat the group as if nothing were known about it.

The smallest cure is to build the list for any position as the triggers after it followed by those before it, and leave the search alone. It gives the right answer, but it makes the search longer. Each call maps the trigger's scene and then maps predecessor scenes until all pending groups are found, and the loop makes two calls per trigger, one for removal and one for content.

For three triggers the present lines can already map scenes up to 16 times: six for positions 0 and 2 each, four for position 1. Full wrapping brings that to 18, and the figure grows with the square of the trigger count whenever some group has no predecessor, because the early break never fires. I prefer to map each scene once per entry and find all the previous states in one walk over the cycle.

The walk needs little: for each group, the position of the trigger that last enabled it. One lap from the start leaves that record as it stands at the end of a cycle. On a second lap, each trigger reads the record for its own enabled groups before writing its position into it. For the Hall example the first lap ends with Hall at position 2; on the second lap T1 reads 2 and gets T2's state, then writes 1; T2 reads 1 and gets T1's state, as it does today.

A trigger must not become its own predecessor. Today it never does, because neither range includes the trigger's own position, so a lone trigger has an empty list and null previous states. In the two-lap walk, a trigger that finds its own position knows that no other trigger enabled the group since, and so none in the cycle does. I leave the previous state out in that case. If a group Porch is enabled only in T1, its previous state is null before and after the change.

Two other rules of the current search have to survive. Only groups enabled in the current scene are given a previous state, and only enabled states count as a predecessor's. A single filter on non-null and `IsEnabled` serves both here, since the walk reads and writes within the same filtered loop. A group that is present but not enabled still gets a pair from `GetSceneTransitions`, with null on the previous side.

Unordered entries stay as they are. Without a known order there is no cycle to walk, so each position gets an empty dictionary and all its pairs have a null previous side, which is what an empty `previousTriggers` gives now. The comment beside `ordered` speaks of earlier triggers to compare against, and I reword it to speak of the cycle. The comment on null previous states also needs mending, because the old example about the first trigger says too little.

The test for whether scene messages are sent at all reads only the entry and its location, never the trigger. I move it ahead of the loop so that the scenes of an entry that sends no such messages are still not mapped. It is then evaluated once per entry, even when no valid trigger remains, which should be harmless for what looks like a plain query. I keep the `IndexOf` lookup, so a trigger listed twice goes on using its first position.

Mapping once means the removal and content pairs now hold the same `SceneState` objects from one mapping, and a later trigger's previous side holds them too. I still build the pair dictionary afresh for each of the two calls, so reshaping one by `MapSceneTransitionsByGroup` cannot disturb the other. Whether any of the message builders writes to a `SceneState` still has to be checked; I expect they only read.

`GetSceneTransitions` keeps its name, its `mapByGroup` switch and its empty result for a null scene, but takes the scene, its mapped states and the previous states in place of a trigger and a list. It is private, so no other class is bound to its parameters. The device publisher elsewhere in the program calls `BuildClockSync` and `RefreshTimeTriggers`, and neither of those is part of what I touch.

A test should pin the middle position first: three ordered triggers with Hall in the second and third, expecting the second to start from the third's state. Beside it I want the case where both a nearer trigger in the list and one from the previous cycle enable the group, so that the nearer one wins. A group that only one trigger enables, a single-trigger entry and an unordered entry should all give null. Two triggers should give the same pairs as now, since each already sees the other.

@@ -2,7 +2,8 @@
  * Builds the queued commands that program a device's time-trigger runner from a set of schedule
  * entries. BuildTimeTriggerCommands stamps each trigger with the device, stores override steps
  * with ids numbered across all entries, then stores each valid trigger of each runnable entry
- * together with scene messages derived from the triggers before it, and ends with location-wide
+ * together with scene messages derived from the triggers that precede it in the entry's repeating
+ * cycle, and ends with location-wide
  * show filter, mask, value and keypad commands. When the location's runner supports it, that whole
  * batch sits between begin and end update commands. BuildDeviceSetup and its helpers sync the
  * clock and daylight saving and clear stored triggers, overrides and override steps. Every builder
@@ -80,8 +81,8 @@
             if (!IsRunnable(entry)) {
                 continue;
             }
-            // Only when ordered is true does a trigger get earlier triggers to compare against;
-            // otherwise its transitions carry no previous state.
+            // Only when ordered is true are the triggers treated as a repeating cycle in which each
+            // one follows on from the others; otherwise their transitions carry no previous state.
             bool ordered = false;
             List<TimeTrigger> triggers = entry.TimeTriggers.ToList();
             // Always-mode entries keep their stored order and stay unordered.
@@ -117,26 +118,30 @@
                 }
             }
 
+            // Scene messages are skipped only when building code is on, the location needs the
+            // firmware update and no keypad is linked, which is the case StoreTimeTrigger sends as
+            // a firmware building code.
+            bool sendSceneMessages = !entry.BuildingCodeEnable || !DeviceRequirementExtensions.LocationUpdateRequiredFirmwareVersions(entry.Location) || entry.BuildingCodeLinkedKeypad != null;
+            // Holds one element per valid trigger, in the same order, or nothing when no scene
+            // messages are sent.
+            List<ConcurrentDictionary<Group, SceneState>> sceneStates = new List<ConcurrentDictionary<Group, SceneState>>();
+            if (sendSceneMessages) {
+                foreach (TimeTrigger trigger in validTriggers) {
+                    // IsComplete has already dropped triggers without a scene.
+                    sceneStates.Add(DeviceMessageBuilder.MapSceneStatesConcurrently(trigger.Scene));
+                }
+            }
+            List<Dictionary<Group, SceneState>> previousStates = FindPreviousStates(sceneStates, ordered);
+
             foreach (TimeTrigger trigger in validTriggers) {
-                // Scene messages are skipped only when building code is on, the location needs the
-                // firmware update and no keypad is linked, which is the case StoreTimeTrigger
-                // sends as a firmware building code.
-                if (!entry.BuildingCodeEnable || !DeviceRequirementExtensions.LocationUpdateRequiredFirmwareVersions(entry.Location) || entry.BuildingCodeLinkedKeypad != null) {
+                if (sendSceneMessages) {
                     // IndexOf returns the first match, so a trigger listed twice gets the earlier
                     // position.
                     int position = validTriggers.IndexOf(trigger);
-                    List<TimeTrigger> previousTriggers = new List<TimeTrigger>();
-                    if (ordered) {
-                        // The first trigger treats all the others as earlier, wrapping around from
-                        // the previous cycle. Example: with [T0, T1, T2], T0 gets [T1, T2] and T2
-                        // gets [T0, T1]; both are then searched from the end, so the nearest
-                        // predecessor wins.
-                        previousTriggers = position == 0 ? validTriggers.GetRange(1, validTriggers.Count - 1) : validTriggers.GetRange(0, position);
-                    }
                     // Removal states are passed through MapSceneTransitionsByGroup; content states
                     // below stay keyed as the scene maps them.
-                    Dictionary<Group, Tuple<SceneState, SceneState>> removalStates = GetSceneTransitions(trigger, previousTriggers, true);
-                    Dictionary<Group, Tuple<SceneState, SceneState>> contentStates = GetSceneTransitions(trigger, previousTriggers, false);
+                    Dictionary<Group, Tuple<SceneState, SceneState>> removalStates = GetSceneTransitions(trigger.Scene, sceneStates[position], previousStates[position], true);
+                    Dictionary<Group, Tuple<SceneState, SceneState>> contentStates = GetSceneTransitions(trigger.Scene, sceneStates[position], previousStates[position], false);
                     publisher.MergeFrom(DeviceMessageBuilder.BuildSceneRemovalMessages(trigger.Scene, removalStates, fullRemoval, remoteShowCached, photosensorEmitters, true));
                     publisher.MergeFrom(DeviceMessageBuilder.BuildSceneContentMessages(trigger.Scene, contentStates));
                 }
@@ -261,39 +266,14 @@
     }
 
     /// <summary>
-    /// Pairs each group in the trigger's scene with its previous and current state. The previous
-    /// state comes from the nearest earlier trigger whose scene has that group enabled. With
+    /// Pairs each group in the scene's mapped states with its previous and current state. The
+    /// previous states are those FindPreviousStates gives for the scene's trigger. With
     /// mapByGroup false the raw pairs are returned; otherwise MapSceneTransitionsByGroup reshapes
     /// them. A null scene yields an empty dictionary.
     /// </summary>
-    private static Dictionary<Group, Tuple<SceneState, SceneState>> GetSceneTransitions(TimeTrigger trigger, IList<TimeTrigger> previousTriggers, bool mapByGroup = true) {
+    private static Dictionary<Group, Tuple<SceneState, SceneState>> GetSceneTransitions(Scene scene, ConcurrentDictionary<Group, SceneState> states, Dictionary<Group, SceneState> previousStates, bool mapByGroup = true) {
         Dictionary<Group, Tuple<SceneState, SceneState>> result = new Dictionary<Group, Tuple<SceneState, SceneState>>();
-        Scene scene = trigger.Scene;
         if (scene != null) {
-            ConcurrentDictionary<Group, SceneState> states = DeviceMessageBuilder.MapSceneStatesConcurrently(scene);
-            // Only groups enabled in the current scene are searched for a previous state; the rest
-            // keep a null previous.
-            HashSet<Group> pendingGroups = new HashSet<Group>(states.Where(s => s.Value != null && s.Value.IsEnabled).Select(s => s.Key));
-            Dictionary<Group, SceneState> previousStates = new Dictionary<Group, SceneState>();
-            // Walks from the nearest predecessor backwards and stops once every pending group has
-            // been found.
-            foreach (TimeTrigger previous in Enumerable.Reverse(previousTriggers)) {
-                if (previous.Scene != null) {
-                    ConcurrentDictionary<Group, SceneState> previousSceneStates = DeviceMessageBuilder.MapSceneStatesConcurrently(previous.Scene);
-                    foreach (KeyValuePair<Group, SceneState> pair in previousSceneStates.Where(s => s.Value != null && s.Value.IsEnabled)) {
-                        if (pendingGroups.Contains(pair.Key)) {
-                            // A group leaves pendingGroups on its first match, so Add never sees a
-                            // duplicate key and the nearest match is kept.
-                            previousStates.Add(pair.Key, pair.Value);
-                            pendingGroups.Remove(pair.Key);
-                        }
-                    }
-                    if (!pendingGroups.Any()) {
-                        break;
-                    }
-                }
-            }
-
             Dictionary<Group, Tuple<SceneState, SceneState>> transitions = new Dictionary<Group, Tuple<SceneState, SceneState>>();
             foreach (KeyValuePair<Group, SceneState> pair in states) {
                 Group group = pair.Key;
@@ -302,14 +282,50 @@
                 if (previousStates.ContainsKey(group)) {
                     previousState = previousStates[group];
                 }
-                // The previous state is null when no earlier trigger enables the group, for
-                // example for the first trigger of an unordered list.
+                // The previous state is null when the current scene does not enable the group, when
+                // no other trigger in the cycle enables it, or when the list is unordered.
                 transitions.Add(pair.Key, new Tuple<SceneState, SceneState>(previousState, currentState));
             }
             if (!mapByGroup) {
                 return transitions;
             }
             result = DeviceMessageBuilder.MapSceneTransitionsByGroup(scene, transitions);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Finds, for each trigger position, the state that every group enabled there was in before.
+    /// It comes from the nearest preceding trigger that enables the group, where the triggers
+    /// after a position count as having run in the previous cycle. An unordered list yields an
+    /// empty dictionary for every position.
+    /// </summary>
+    private static List<Dictionary<Group, SceneState>> FindPreviousStates(IList<ConcurrentDictionary<Group, SceneState>> sceneStates, bool ordered) {
+        List<Dictionary<Group, SceneState>> result = new List<Dictionary<Group, SceneState>>();
+        for (int i = 0; i < sceneStates.Count; i++) {
+            result.Add(new Dictionary<Group, SceneState>());
+        }
+        if (!ordered) {
+            return result;
+        }
+
+        // Position of the trigger that most recently enabled each group.
+        Dictionary<Group, int> lastEnabledAt = new Dictionary<Group, int>();
+        // The first lap only records how a cycle ends; the second reads that record. Example: with
+        // [T0, T1, T2] and a group enabled in T1 and T2, T1 gets the state from T2 and T2 the
+        // state from T1.
+        for (int step = 0; step < sceneStates.Count * 2; step++) {
+            int position = step % sceneStates.Count;
+            bool secondLap = step >= sceneStates.Count;
+            foreach (KeyValuePair<Group, SceneState> pair in sceneStates[position].Where(s => s.Value != null && s.Value.IsEnabled)) {
+                int lastPosition;
+                // A trigger that finds its own position is the only one to enable the group, so
+                // the group has no previous state.
+                if (secondLap && lastEnabledAt.TryGetValue(pair.Key, out lastPosition) && lastPosition != position) {
+                    result[position].Add(pair.Key, sceneStates[lastPosition][pair.Key]);
+                }
+                lastEnabledAt[pair.Key] = position;
+            }
         }
         return result;
     }
